A list built from a raw directory listing can only be filled once. When a newer listing of the same directory arrives, the caller has to build a second list and work out by hand what appeared and what vanished, while everyone holding the first list keeps stale entries. I want an existing list to be brought up to date in place from a newer raw listing: contents, entry data and order should match that listing, and the caller should learn which items are new and which are gone. A listing that fails to parse must leave the list untouched. Clones and range enumerators taken meanwhile must not see a half-updated list.

Today the only place where raw lines turn into items is the internal constructor that takes rawList, listingType and syncRoot. It checks rawList for null, creates an FtpListParser over the list under construction, feeds it every line and disposes it. Since this is constructor code, it runs exactly once per object. A program that polls a directory gets a fresh string array each time and has no way to hand it to the list it already holds.

Running the same loop against a filled list would not be enough. The parser delivers its items through AddIfAbsent, and that method returns early when the path is already in the collection. So a second pass would keep the old entry for every file that still exists, even if its size or date has changed, and it would never drop an entry whose file has gone. What is needed is a real update.

The simplest promise I can make is that after the update the list holds what a list built from the new listing would hold, in the same order. That is easy to explain and easy to test. It also avoids deciding whether an entry has changed, which would mean comparing properties and picking the ones that matter. Every entry from the new listing simply takes over from its older counterpart.

Take a list holding a.txt and b.txt, and a newer listing with lines for b.txt, with a larger size, and c.txt. Passing those lines through the existing loop onto the same list would leave a.txt, the old b.txt and then c.txt. With UpdateFromRawList the list becomes the new b.txt followed by c.txt, the added collection holds c.txt and the removed collection holds a.txt. The b.txt entry is in neither, because its path exists on both sides.

I report the two differences through out parameters rather than a single flag, because a polling caller normally has to act on the individual items. Both are FtpItemCollection objects, the type Clone already hands out. The removed collection carries the old item instances, so the caller can still read what was known about a file that vanished. The added collection carries the same instances that now sit in the list.

Parsing goes into a separate collection before anything in the live list is touched. The alternative is to empty the list and parse straight into it, which is shorter but dangerous: if the parser throws on the fifth line, the caller is left with four items and the old contents are lost. With the separate collection an exception from the parser leaves the method before the lock is even taken. A null rawList takes the same exit, with the ArgumentNullException the constructor raises today.

For that I move the parsing loop out of the constructor into a private ParseRawList that both paths use. The order of its steps stays as it is: null check, parser creation, the lines in sequence, then Dispose. That last call matters, because it adds a line that was held back in case a continuation followed. A second, slightly different loop could easily forget it and lose the last file of a listing.

I keep the explicit Dispose at the end rather than wrapping the parser in a using block. On a failing line, a using block would dispose the parser as well, and disposing can add a pending item. The constructor does not do that now, and I see no reason to alter how it behaves on failure while only giving its loop a second caller.

The UsePath setting deserves care. Clone copies it onto the new collection before adding any item, and it probably influences how items are matched by path. The comparison only makes sense if the separate collection follows the same rule as the live one. I therefore put those two lines of Clone into a small CreateEmpty helper and use it for the parsed collection and for both results too, so the setting is always in place before the first item arrives.

Inside the update the order of steps matters. Both differences have to be worked out while the old contents are still present, since the added set depends on what the list contains before it is emptied. Only then are the old items taken out from the end with RemoveAt, and the new ones added in listing order. Duplicate paths within the new listing are already settled by then, because the parser puts its items into the separate collection through AddIfAbsent, so the first one wins as it does in the constructor.

Because the list is briefly empty in the middle, other threads matter more than before. I hold SyncRoot for the comparison and the swap, but not for the parsing, which can take a while on a large directory. Clone currently walks the items without any lock, so it could run into the swap and come out with a partial copy or a broken enumeration. It now takes the same lock around its loop and otherwise copies the same instances as before.

The enumerator over an index and count has a similar gap. It builds an ArrayList from the collection, and the ArrayList constructor reads the count first and copies afterwards. If the list grows from one item to three in between, the copy does not fit the array that was sized for one. Taking SyncRoot around that construction closes the window, and the returned enumerator still works on its own snapshot, outside the lock. The plain enumerator stays live, so a caller using it across threads still has to lock for itself.

FtpItemCollection derives from this class, so it gains the update without any work of its own. That is also why I do not mark the new method obsolete, although the public constructors here are. The parser's call to AddIfAbsent is unaffected, as that method keeps its signature and its behaviour. I still want to check how the base collection locks its own writes. A single add from another thread probably takes the same object, but I should not assume it.

Tests should pin the b.txt and c.txt case, including the order and the fact that b.txt is the new instance. An empty array should empty the list and report every old item as removed, and updating an empty list should report everything as added. A null listing should throw and leave the contents as they were. Finally, a listing whose last line is one the parser holds back should still yield that item, both through the constructor and through the update.

@@ -3,7 +3,9 @@
  * FtpItem-typed members check for null and then forward to the untyped base members, and CheckItem
  * rejects any other FileItem type. The raw-listing constructor feeds each line to an
  * FtpListParser, which adds the parsed items to this collection. The parser is then disposed to
- * finish the parse.
+ * finish the parse. A filled collection can also be brought up to date from a newer raw listing,
+ * which is parsed the same way into a separate collection first and then takes the place of the
+ * old contents.
  */
 using AlsaVia.FileSystem;
 using System;
@@ -41,6 +43,95 @@
 		/// </summary>
 		internal FtpList(string[] rawList, FtpListingType listingType, object syncRoot)
 		{
+			this.ParseRawList(rawList, listingType);
+		}
+
+		/// <summary>
+		/// Rejects any FileItem that is not an FtpItem, keeping the typed indexers' casts valid.
+		/// </summary>
+		protected override void CheckItem(FileItem item)
+		{
+			if (!(item is FtpItem))
+			{
+				throw new InvalidOperationException("Only instances of FtpItem can be added to this collection.");
+			}
+		}
+
+		/// <summary>
+		/// The copy holds the same FtpItem instances, not new copies, and keeps the UsePath
+		/// setting.
+		/// </summary>
+		public FtpItemCollection Clone()
+		{
+			FtpItemCollection ftpItemCollection = this.CreateEmpty();
+			// UpdateFromRawList holds the same lock, so the copy never catches it halfway.
+			lock (this.SyncRoot)
+			{
+				using (IEnumerator<FtpItem> enumerator = this.GetEnumerator())
+				{
+					while (enumerator.MoveNext())
+					{
+						FtpItem current = enumerator.Current;
+						ftpItemCollection.AddIfAbsent(current);
+					}
+				}
+			}
+			return ftpItemCollection;
+		}
+
+		/// <summary>
+		/// Returns an empty collection that has the UsePath setting of this one before any item
+		/// goes in.
+		/// </summary>
+		private FtpItemCollection CreateEmpty()
+		{
+			FtpItemCollection ftpItemCollection = new FtpItemCollection();
+			ftpItemCollection.UsePath = base.UsePath;
+			return ftpItemCollection;
+		}
+
+		public new IEnumerator<FtpItem> GetEnumerator()
+		{
+			return EnumeratorAdapters.AsTypedEnumerator<FtpItem>(base.GetEnumerator());
+		}
+
+		[Obsolete("GetEnumerator(index, count) is deprecated.", false)]
+		public new IEnumerator GetEnumerator(int index, int count)
+		{
+			// Takes a snapshot into an ArrayList, so the enumerator does not see later changes to
+			// this collection.
+			ArrayList arrayList;
+			// ArrayList reads Count before it copies, so both must happen under one lock.
+			lock (this.SyncRoot)
+			{
+				arrayList = new ArrayList(this);
+			}
+			return arrayList.GetEnumerator(index, count);
+		}
+
+		/// <summary>
+		/// Duplicates are judged by Path, not by reference, so a second item with the same path is
+		/// silently ignored.
+		/// </summary>
+		internal void AddIfAbsent(FtpItem ftpItem)
+		{
+			if (ftpItem == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			if (base.Contains(ftpItem.Path))
+			{
+				return;
+			}
+			this.Add(ftpItem);
+		}
+
+		/// <summary>
+		/// Parses the lines in order and adds the resulting items to this collection. Null input
+		/// throws before any parsing.
+		/// </summary>
+		private void ParseRawList(string[] rawList, FtpListingType listingType)
+		{
 			if (rawList == null)
 			{
 				throw new ArgumentNullException("rawList");
@@ -52,67 +143,6 @@
 			}
 			// Disposing adds a last line still held back for a continuation.
 			ftpListParser.Dispose();
-		}
-
-		/// <summary>
-		/// Rejects any FileItem that is not an FtpItem, keeping the typed indexers' casts valid.
-		/// </summary>
-		protected override void CheckItem(FileItem item)
-		{
-			if (!(item is FtpItem))
-			{
-				throw new InvalidOperationException("Only instances of FtpItem can be added to this collection.");
-			}
-		}
-
-		/// <summary>
-		/// The copy holds the same FtpItem instances, not new copies, and keeps the UsePath
-		/// setting.
-		/// </summary>
-		public FtpItemCollection Clone()
-		{
-			FtpItemCollection ftpItemCollection = new FtpItemCollection();
-			ftpItemCollection.UsePath = base.UsePath;
-			using (IEnumerator<FtpItem> enumerator = this.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					FtpItem current = enumerator.Current;
-					ftpItemCollection.AddIfAbsent(current);
-				}
-			}
-			return ftpItemCollection;
-		}
-
-		public new IEnumerator<FtpItem> GetEnumerator()
-		{
-			return EnumeratorAdapters.AsTypedEnumerator<FtpItem>(base.GetEnumerator());
-		}
-
-		[Obsolete("GetEnumerator(index, count) is deprecated.", false)]
-		public new IEnumerator GetEnumerator(int index, int count)
-		{
-			// Takes a snapshot into an ArrayList, so the enumerator does not see later changes to
-			// this collection.
-			ArrayList arrayList = new ArrayList(this);
-			return arrayList.GetEnumerator(index, count);
-		}
-
-		/// <summary>
-		/// Duplicates are judged by Path, not by reference, so a second item with the same path is
-		/// silently ignored.
-		/// </summary>
-		internal void AddIfAbsent(FtpItem ftpItem)
-		{
-			if (ftpItem == null)
-			{
-				throw new ArgumentNullException("item");
-			}
-			if (base.Contains(ftpItem.Path))
-			{
-				return;
-			}
-			this.Add(ftpItem);
 		}
 
 		[Browsable(false)]
@@ -156,6 +186,49 @@
 			base.AddRange(EnumeratorAdapters.CastEach<FileItem>(collection));
 		}
 
+		/// <summary>
+		/// Makes this collection match a newer raw listing of the same directory, in the order of
+		/// that listing. Items are matched by Path. An item listed again is replaced by its newly
+		/// parsed version and appears in neither result; added receives the items whose path was
+		/// not here before, removed the old items whose path is no longer listed.
+		/// </summary>
+		public void UpdateFromRawList(string[] rawList, FtpListingType listingType, out FtpItemCollection added, out FtpItemCollection removed)
+		{
+			// Parsed into a separate collection, so a listing that fails to parse changes nothing
+			// here.
+			FtpList listed = this.CreateEmpty();
+			listed.ParseRawList(rawList, listingType);
+			added = this.CreateEmpty();
+			removed = this.CreateEmpty();
+			lock (this.SyncRoot)
+			{
+				// Both differences need the old contents, so they come before the swap.
+				for (int num = 0; num < base.Count; num++)
+				{
+					FtpItem current = this[num];
+					if (!listed.Contains(current.Path))
+					{
+						removed.AddIfAbsent(current);
+					}
+				}
+				foreach (FtpItem item in listed)
+				{
+					if (!base.Contains(item.Path))
+					{
+						added.AddIfAbsent(item);
+					}
+				}
+				while (base.Count > 0)
+				{
+					base.RemoveAt(base.Count - 1);
+				}
+				foreach (FtpItem item in listed)
+				{
+					this.Add(item);
+				}
+			}
+		}
+
 		public void Add(FtpItem item)
 		{
 			if (item == null)
